The experience bar jumps straight to its new length whenever the server sends new values. A gain is easy to miss, and on a promotion the bar simply snaps back to a short stub. Both bars should glide to their new lengths. When the player's rank goes up, they should first run to full and then refill from empty. The first values received after the scene loads should still appear at once, and the numeric label should still update immediately. The glide time should be adjustable on the component, with zero switching it off. A maximum of zero should show empty bars.

OnGUI works out two fractions from the live properties, current over maximum and current plus pending over maximum, and turns them straight into widths out of 93 reference units. Nothing remembers what was drawn a moment earlier, so any new value is on screen at full effect the next time the bars are drawn. That is the cause of the jump: the bar has a target but no notion of where it currently stands.

Take current 40, pending 20 and maximum 100. The inner bar is 37.2 units wide and the outer 55.8. If the pending 20 is then banked, current becomes 60 and pending 0, and today the inner bar leaps from 37.2 to 55.8 between two draws while the outer one does not move. With a glide over 0.8 seconds for the full width, the inner bar covers that fifth of the bar in about 0.16 seconds and visibly grows into the outer one.

The promotion case is worse. Suppose current is 80 of 100 with nothing pending, and the new rank arrives with 10 of 200. The ratio goes from 0.8 to 0.05, so the width drops from 74.4 to 4.65 units. A plain glide towards the target would be wrong here too, because the bar would shrink at exactly the moment the player has earned something. The bars therefore need to know that a promotion happened, run out to 1, go back to 0 and only then head for 0.05.

The rankId setter is the right place to learn this, since it still has the old rank at hand before it writes the new one to SmartFoxManager. I treat a larger number as a promotion, which is probably what the rank table means by its ids. A smaller number gets no run to full, only the ordinary glide. I considered guessing the promotion from a falling ratio, but a raised maximum or a correction from the server lowers the ratio as well, so that guess would misfire.

I keep two drawn ratios as state and move them in Update, leaving OnGUI to draw only. OnGUI can run more than once per frame, because Unity calls it for input events as well as for repainting, so advancing there would make the speed depend on mouse and keyboard activity. Update runs once per frame and Time.deltaTime matches it.

The movement is linear, through Mathf.MoveTowards with the same step for both bars. One reason is that it lands exactly on its target, so the test for having reached full is a safe comparison with 1. The other is ordering: if the inner ratio starts no greater than the outer one and its target is no greater either, equal steps keep it that way, so the inner bar never sticks out past the outer. An exponential ease would look a little softer but never quite arrives, and the run to full would then need a tolerance.

The first values need separate treatment. All three experience fields start at 100, so the bar begins full. Gliding from there to, say, 0.4 on joining would look like a loss that never took place. Until some experience value has changed, and on the first Update after that, the drawn ratios are simply set to their targets. NetworkAirplane assigns current, temporary and maximum experience and then the rank one after another, so that first Update should find the whole set in place.

The same caution applies to the rank. The rank in that first batch may well differ from the one held before, and it must not set off a run to full on a bar that has shown nothing real yet. The setter therefore records a promotion only once gliding has begun, and gliding begins in Update, after the batch. Later batches assign rankId last as well, which does no harm, because the targets are read afresh in every Update and not captured in the setters.

Several promotions at once, or a second one during the run to full, collapse into a single run. Counting them would be possible, but a player who jumps five ranks would watch the bar fill five times while the badge and label already show the final rank. If the bar already stands at full when the promotion arrives, the next Update empties it and the refill starts immediately. Otherwise the full bar is held for one drawn frame before it empties, because the reset is checked before the move and not after it.

A maximum of zero matters more once there is state. Today the division gives a value that is not a number for that one draw, and the next good value repairs it. With MoveTowards such a target would push the drawn ratio steadily away from anything sensible. I route both targets through one helper that returns 0 when the maximum is not positive, so the bars are empty in that case and recover normally once a real maximum arrives.

The glide time is a public field next to the textures and the popup, so it can be set in the inspector like the rest, and existing code that adds the component and fills in those fields keeps working and gets the default of 0.8 seconds. Zero or less takes the same path as the first values: the bars are set straight to their targets and any recorded promotion is dropped, which gives the present jump for anyone who prefers it.

The label should not lag. The text is the exact figure, and counting it up would show numbers the server never sent. The same concatenation stands in all three experience setters and in Awake. Since each setter now also has to note that a real value has arrived, I put both duties in one method for the setters, with the text itself in a smaller one that Awake can call without marking anything as received. The wording of the label stays the same, pending plus current over maximum.

The opening comment says that OnGUI redraws from the current ratios, which stops being true, so it has to describe the split between Update and OnGUI. The badge, the level-up sound and the popup mentioned there stay tied to the rank change itself. Delaying them until the bar is full would separate them from the rank label for no real gain.

A test should pin down a few things. After the first batch, one Update puts the bars on their targets. After a later gain, a step of 0.08 seconds moves a bar by a tenth of its width and no further than the target. After a promotion from 0.8 to 0.05, the inner ratio rises to 1, then restarts from 0 and settles at 0.05 without ever falling gradually. With a glide time of zero, one Update is enough in every case, and a maximum of zero gives ratios of 0. The label should read the new figures straight after the setter, before any Update.

@@ -3,7 +3,8 @@
  * clan and savings labels in step with values held on SmartFoxManager. The property setters write
  * through to that shared state and refresh their labels only on a real change; rankId also moves
  * the badge and, with sound effects on, plays the level-up sound and popup. Awake computes the
- * screen scale and layout once; OnGUI then redraws both bars from the current ratios every frame.
+ * screen scale and layout once. Update moves the drawn lengths of both bars towards the current
+ * ratios, by way of a full bar after a promotion, and OnGUI draws them at those lengths.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -25,6 +26,12 @@
     public PopupMessage popup;
 
     /// <summary>
+    /// Seconds a bar takes to glide across its whole width; shorter distances take their share of
+    /// it. Zero or less makes the bars jump straight to their new lengths.
+    /// </summary>
+    public float fillTime = 0.8f;
+
+    /// <summary>
     /// Scale factors from a 480 by 320 reference layout to the real screen, set in Awake; before
     /// that they are zero.
     /// </summary>
@@ -42,6 +49,29 @@
     private float m_currentExperience = 100f;
     private float m_tempExperience = 100f;
     private float m_maxExperience = 100f;
+
+    /// <summary>
+    /// The fractions of the full width at which the bars are drawn right now. They start at full,
+    /// which matches the starting values above, and trail the real ratios while a glide runs.
+    /// </summary>
+    private float shownExperienceRatio = 1f;
+    private float shownTotalRatio = 1f;
+
+    /// <summary>
+    /// Set once a setter has replaced one of the starting values.
+    /// </summary>
+    private bool valuesReceived = false;
+
+    /// <summary>
+    /// Set once the first received values have been shown; only later changes glide.
+    /// </summary>
+    private bool fillStarted = false;
+
+    /// <summary>
+    /// Set by a promotion until the bars have run to full and been emptied again. Several
+    /// promotions in a row share one run.
+    /// </summary>
+    private bool levelUpPending = false;
 
     public int savingsAmount
     {
@@ -73,6 +103,12 @@
             if (SmartFoxManager.rankId == value)
             {
                 return;
+            }
+            // A higher rank sends the bars to full before they refill, but not when it arrives
+            // together with the first values, as there is no earlier progress to complete then.
+            if (fillStarted && value > SmartFoxManager.rankId)
+            {
+                levelUpPending = true;
             }
             SmartFoxManager.rankId = value;
             // Only the vertical position changes: the row comes from Ranks.getVerticalPos, offset
@@ -110,7 +146,7 @@
                 return;
             }
             m_currentExperience = value;
-            title.Text = tempExperience + currentExperience + " / " + maxExperience;
+            experienceChanged();
         }
     }
 
@@ -131,7 +167,7 @@
             m_tempExperience = value;
             // The label shows capped current plus pending over the maximum, which is 100 / 100 in
             // that example.
-            title.Text = tempExperience + currentExperience + " / " + maxExperience;
+            experienceChanged();
         }
     }
 
@@ -148,8 +184,75 @@
                 return;
             }
             m_maxExperience = value;
-            title.Text = tempExperience + currentExperience + " / " + maxExperience;
-        }
+            experienceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called by the experience setters after a real change. The label follows at once; the bars
+    /// catch up in Update.
+    /// </summary>
+    private void experienceChanged()
+    {
+        valuesReceived = true;
+        refreshTitle();
+    }
+
+    private void refreshTitle()
+    {
+        title.Text = tempExperience + currentExperience + " / " + maxExperience;
+    }
+
+    /// <summary>
+    /// The fraction of the full width that an amount of experience takes up. Without a positive
+    /// maximum there is nothing to measure against, and the bar counts as empty.
+    /// </summary>
+    private float fillRatio(float amount)
+    {
+        if (maxExperience <= 0f)
+        {
+            return 0f;
+        }
+        return amount / maxExperience;
+    }
+
+    /// <summary>
+    /// Moves the drawn lengths once per frame. This is not done in OnGUI, which can run several
+    /// times in one frame.
+    /// </summary>
+    void Update()
+    {
+        float experienceTarget = fillRatio(currentExperience);
+        float totalTarget = fillRatio(tempExperience + currentExperience);
+
+        // The first received values appear at once, since gliding down from the full starting bar
+        // would look like a loss.
+        if (!fillStarted || fillTime <= 0f)
+        {
+            shownExperienceRatio = experienceTarget;
+            shownTotalRatio = totalTarget;
+            fillStarted = valuesReceived;
+            levelUpPending = false;
+            return;
+        }
+
+        // Checked before moving, so that the full bar is drawn for a frame before it empties.
+        if (levelUpPending && shownExperienceRatio >= 1f)
+        {
+            shownExperienceRatio = 0f;
+            shownTotalRatio = 0f;
+            levelUpPending = false;
+        }
+        if (levelUpPending)
+        {
+            experienceTarget = 1f;
+            totalTarget = 1f;
+        }
+
+        // Both bars take the same step, so the inner one never overtakes the outer one.
+        float step = Time.deltaTime / fillTime;
+        shownExperienceRatio = Mathf.MoveTowards(shownExperienceRatio, experienceTarget, step);
+        shownTotalRatio = Mathf.MoveTowards(shownTotalRatio, totalTarget, step);
     }
 
     void Awake()
@@ -177,24 +280,22 @@
         this.savings.Text = SmartFoxManager.savings.ToString("#,#");
         // With the starting values of 100 each, pending is capped to 0 and the label reads 100 /
         // 100 until the setters change it.
-        this.title.Text = tempExperience + currentExperience + " / " + maxExperience;
+        refreshTitle();
         badgePosition = new Rect(157f * xScale, (5f + Ranks.getVerticalPos(rankId)) * yScale, 16f * xScale, 16f * yScale);
     }
     public void OnGUI()
     {
-        // Both are fractions of the maximum; for example, current 40, pending 20 and max 100 give
-        // widths of 37.2 and 55.8 reference units before scaling.
-        float experienceRatio = this.currentExperience / this.maxExperience;
-        float totalRatio = (this.tempExperience + this.currentExperience) / maxExperience;
-        this.experienceRect.width = 93f * experienceRatio * this.xScale;
-        this.temporaryRect.width = 93f * totalRatio * this.xScale;
+        // Both are fractions of the full width, kept by Update; for example, current 40, pending
+        // 20 and max 100 settle at widths of 37.2 and 55.8 reference units before scaling.
+        this.experienceRect.width = 93f * this.shownExperienceRatio * this.xScale;
+        this.temporaryRect.width = 93f * this.shownTotalRatio * this.xScale;
         // Empty bars are skipped; the outer bar is drawn first so that the inner bar covers its
         // left part.
-        if (totalRatio != 0f)
+        if (this.shownTotalRatio != 0f)
         {
             GUI.DrawTexture(this.temporaryRect, this.outerTexture);
         }
-        if (experienceRatio != 0f)
+        if (this.shownExperienceRatio != 0f)
         {
             GUI.DrawTexture(this.experienceRect, this.innerTexture);
         }
